A shapeless recipe can ask for plain leather and also hold a second wildcard ingredient that leather fits, such as any kind of leather. Matching such a recipe takes every plain and sumac stack for the plain-leather part, however many it needs, so the second ingredient finds no leather left and the craft is refused although the grid holds enough for both. Leather beyond the required amount should be able to meet those other wildcard ingredients, with plain and sumac still mixing freely. Grids that already match must keep matching.

The shapeless matching prefix walks suppliedStacks backwards, and every stack that fits requirements.Leather is added to suppliedLeather and taken out of the list. Nothing in that loop looks at how much leather the recipe needs. The prefix then sets ingredients to requirements.OtherIngredients and lets the game's matcher run on whatever stacks remain.

That is fine as long as nothing in OtherIngredients could want leather itself. The list is built by dropping only the entries that IsLeatherAlternative recognises, so any other wildcard that happens to cover leather stays in it. When the matcher reaches that ingredient, the stacks that would have met it are gone, so the surplus is counted but then thrown away.

Take a recipe with the widened leather ingredient at quantity 1 and a second ingredient with the path leather-* and no variant limit, also at quantity 1. The grid holds one stack of 2 plain leather. Today suppliedLeather becomes 2, the list ends up empty, and the matcher is asked to find a leather-* ingredient among no stacks. That most likely means a refusal, although 2 leathers are just what the recipe asks for in total.

The simplest cure would be to stop the loop once the requirement is reached and leave later stacks in the list. I reject that for two reasons. A single stack of 2 would still be taken whole, so the example above would not improve. And surplus leather that no ingredient wants would now reach the game's matcher as a stray stack, which probably makes it refuse grids that pass today. The surplus has to be held back only where something needs it.

So I keep the loop collecting all leather, remember the stacks in leatherStacks, and afterwards work out which part of the surplus should go back. The surplus is suppliedLeather minus requirements.Quantity, and it cannot be negative at that point because too little leather has already led to the early return false. Whatever is handed back comes out of that surplus, so the plain-leather part stays covered by what is left, in any mix of the two variants.

Deciding who gets leather is a small assignment problem. A wildcard that accepts leather may equally be met by a dyed leather in the grid, and that dyed leather may be the only thing another wildcard accepts. A greedy pass in ingredient order can pick badly there. LeatherReservation therefore tries assignments recursively and undoes a choice when the claimants after it cannot be covered. The number of wildcards in a grid recipe is small, so the search should stay cheap, and with no surplus it does not run at all.

The order of the search protects today's results. Reserve first asks whether all claimants can be covered with a limit of zero leather portions, and only then allows one, two and so on. If the other stacks suffice, nothing goes back and the matcher receives the same stacks as today. If no assignment works at any limit, Assign has undone every step, reserved is empty, and the outcome again rests on the same input as now.

With the example, surplus is 1. At limit zero there is no other stack, so the attempt fails. At limit one the plain stack has 2 left, the leather-* ingredient wants 1, and a clone with StackSize 1 is reserved. The matcher then sees one leather-* ingredient and one plain leather stack of size 1, while the other leather covers the widened ingredient. Adding a separate stack of 1 red leather to the same grid gives a different path: the limit of zero succeeds with the red stack, nothing is reserved, and the matcher gets only the red leather, as it does today.

I hand back clones and not the supplied stacks themselves, because StackSize has to be cut to the reserved amount and those ItemStack objects probably belong to the player's grid slots. Changing their size during a mere match check would be a nasty side effect. Each claimant gets its own portion, so two wildcards fed from one large stack appear to the matcher as two stacks.

One stack must hold the whole quantity a claimant asks for. An ingredient wanting 2 is not met by 1 plain and 1 sumac, since pooling variants is a property of the widened leather ingredient only. On the other hand, I let one stack serve several claimants as long as its size lasts. If the game's matcher is stricter about that, the search merely settles for no reservation in some grids and leaves them as they are today. Whether the matcher ever pools several stacks for one wildcard still has to be checked, because then the search could reserve leather where none is needed.

Claimants holds only ingredients whose path contains an asterisk. The patched method is MatchWildcardIngredients, so fixed codes are probably settled elsewhere, and reserving leather for one of them could hold back a portion that nobody collects. Null entries and ingredients without a code fall out through the same condition. The list depends only on the recipe, so it belongs in Requirements next to OtherIngredients and is computed once with it.

The pair of checks that decides whether a stack fits, SatisfiesAsIngredient followed by MatchesForCrafting, is now needed for claimants as well as for leather. I move it into Accepts so both uses judge a stack by the same rule, including the false argument, with amounts compared separately. The leather loop then gives the same verdict on each stack as before. The header comment and the comment before the hand-over both say that all leather is gone by then, so they need to describe the surplus too.

Matching is only half of a craft. Taking the items out of the grid afterwards is presumably the game's own work, and I need to check in play that 2 leathers really disappear in the example and not just 1. Nothing in this matching step can decide that, so it is a thing to verify rather than a reason to widen the work.

Tests should pin down the one-stack example, the same recipe with 1 plain and 1 sumac in separate stacks, and a grid with only 1 leather, which has no surplus and must still be refused. They should also cover a dyed leather that meets the wildcard while spare plain leather lies beside it, expecting no portion to be returned. A recipe without a second leather-accepting wildcard but with too much leather should still match, and the sizes of the supplied stacks should be unchanged after every call.

@@ -3,8 +3,9 @@
  * leather, even mixed in one craft. When a recipe resolves, the prefix widens each plain-leather
  * ingredient to a wildcard limited to those two variants. The postfix then folds duplicate
  * wildcard entries into one summed quantity. During matching, the second patch counts all leather
- * of either variant against that total and removes it. It then hands the rest of the ingredients
- * to the game's own matcher.
+ * of either variant against that total and removes it. Leather beyond the total is put back where
+ * another wildcard ingredient of the recipe needs it. The patch then hands the rest of the
+ * ingredients to the game's own matcher.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
             if (!hasLeatherAlternative) return true;
 
             Requirements requirements = Cache.GetValue(grid, key => new Requirements(key));
+            List<ItemStack> leatherStacks = new List<ItemStack>();
             long suppliedLeather = 0;
 
             // The loop walks backwards so RemoveAt does not shift stacks that have not been
@@ -122,8 +124,8 @@
             for (int i = suppliedStacks.Count - 1; i >= 0; i--)
             {
                 ItemStack suppliedStack = suppliedStacks[i];
-                if (!requirements.Leather.SatisfiesAsIngredient(suppliedStack, false)) continue;
-                if (!suppliedStack.Collectible.MatchesForCrafting(suppliedStack, grid, requirements.Leather)) continue;
+                if (!Accepts(grid, requirements.Leather, suppliedStack)) continue;
+                leatherStacks.Add(suppliedStack);
 
                 // Stack sizes are summed across both variants. For example, 2 plain plus 1 sumac
                 // gives 3, which meets a requirement of 3.
@@ -139,15 +141,114 @@
                 return false;
             }
 
-            // The leather stacks are already gone from suppliedStacks, so the original method
-            // checks only the remaining ingredients against the remaining stacks.
+            // The leather stacks are already gone from suppliedStacks. Only the part of the surplus
+            // that other wildcard ingredients depend on goes back; any further surplus stays out,
+            // so the original method does not see it as a stray stack.
+            LeatherReservation reservation = new LeatherReservation(grid, requirements.Claimants,
+                suppliedStacks, leatherStacks, suppliedLeather - requirements.Quantity);
+            suppliedStacks.AddRange(reservation.Reserve());
+
+            // The original method checks only the remaining ingredients against these stacks.
             ingredients = requirements.OtherIngredients;
             return true;
         }
 
+        /// <summary>
+        /// Tests whether a stack is of the right kind for an ingredient. Its size is not checked.
+        /// </summary>
+        private static bool Accepts(GridRecipe recipe, IRecipeIngredient ingredient, ItemStack stack)
+        {
+            return ingredient.SatisfiesAsIngredient(stack, false)
+                && stack.Collectible.MatchesForCrafting(stack, recipe, ingredient);
+        }
+
+        /// <summary>
+        /// Works out which portions of the surplus leather the other wildcard ingredients need,
+        /// using as few portions as possible.
+        /// </summary>
+        private sealed class LeatherReservation
+        {
+            private readonly GridRecipe recipe;
+            private readonly CraftingRecipeIngredient[] claimants;
+            // Leather stacks come after all others, starting at firstLeather, so the other stacks
+            // are tried first.
+            private readonly List<ItemStack> stacks;
+            private readonly int firstLeather;
+            private readonly int[] left;
+            private readonly List<ItemStack> reserved = new List<ItemStack>();
+            private long surplus;
+
+            public LeatherReservation(GridRecipe recipe, CraftingRecipeIngredient[] claimants,
+                List<ItemStack> otherStacks, List<ItemStack> leatherStacks, long surplus)
+            {
+                this.recipe = recipe;
+                this.claimants = claimants;
+                this.surplus = surplus;
+                stacks = [.. otherStacks, .. leatherStacks];
+                firstLeather = otherStacks.Count;
+                left = stacks.Select(stack => stack.StackSize).ToArray();
+            }
+
+            public List<ItemStack> Reserve()
+            {
+                if (surplus == 0) return reserved;
+
+                // A limit of zero comes first, so no leather is reserved when the other stacks
+                // already cover every claimant.
+                for (int limit = 0; limit <= claimants.Length; limit++)
+                {
+                    if (Assign(0, limit)) break;
+                }
+
+                // Failed attempts undo their steps, so this is empty if no assignment works.
+                return reserved;
+            }
+
+            /// <summary>
+            /// Covers the claimants from index onwards with at most limit portions of leather, or
+            /// returns false with all amounts restored.
+            /// </summary>
+            private bool Assign(int index, int limit)
+            {
+                if (index == claimants.Length) return true;
+
+                CraftingRecipeIngredient claimant = claimants[index];
+                int quantity = claimant.Quantity;
+
+                for (int i = 0; i < stacks.Count; i++)
+                {
+                    bool isLeather = i >= firstLeather;
+                    if (isLeather && (limit == 0 || quantity > surplus)) break;
+                    if (left[i] < quantity || !Accepts(recipe, claimant, stacks[i])) continue;
+
+                    left[i] -= quantity;
+                    if (isLeather)
+                    {
+                        // A clone is resized so the supplied stack keeps its own size.
+                        ItemStack portion = stacks[i].Clone();
+                        portion.StackSize = quantity;
+                        reserved.Add(portion);
+                        surplus -= quantity;
+                    }
+
+                    if (Assign(index + 1, isLeather ? limit - 1 : limit)) return true;
+
+                    left[i] += quantity;
+                    if (isLeather)
+                    {
+                        reserved.RemoveAt(reserved.Count - 1);
+                        surplus += quantity;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private sealed class Requirements
         {
             public readonly IRecipeIngredient[] OtherIngredients;
+            public readonly CraftingRecipeIngredient[] Claimants;
             public readonly IRecipeIngredient Leather;
             public readonly int Quantity;
 
@@ -156,6 +257,11 @@
                 // The leather wildcards are filtered out here because their total is checked
                 // separately in Prefix.
                 OtherIngredients = [.. recipe.ResolvedIngredients.Where(i => !SumacLeatherCraftingPatches.IsLeatherAlternative(i))];
+
+                // Only the other wildcards may claim surplus leather. Merged slots are null and
+                // drop out here.
+                Claimants = [.. recipe.ResolvedIngredients.Where(i => i?.Code?.Path.Contains('*') == true
+                    && !SumacLeatherCraftingPatches.IsLeatherAlternative(i))];
 
                 foreach (CraftingRecipeIngredient ingredient in recipe.ResolvedIngredients)
                 {
